The report example can only ever produce one file: it always builds the same report and always overwrites example.report in the temp folder. Nobody can point it at a report file they already have and look at it in the viewer, or choose where the generated example goes.

A path given as the first command-line argument should decide this. If that file already exists, the example should print its info string and show it without building or writing anything. Otherwise it should write the example report to that path. With no argument, it should behave as it does now.

Today Main takes no parameters. It builds the header, footer and body documents, writes the Report to a path it makes with Path.Combine(Path.GetTempPath(), "example.report"), and prints "written: " with that path and the result of Report.GetFileInfo. It then fills a fresh Report from the file and shows it in a ReportBox that fills a Form. The read-and-show half only ever needs the file path. Nothing in it depends on the element objects built above, and the comment there says so. That makes the example a natural viewer for any report file, yet there is no way to hand it one. The output location is also fixed, so every run overwrites the same temp file.

The cause is simply that the path is a literal in the middle of Main and the display code is stuck to the end of the build code. I want the first command-line argument to choose the file. An existing file is opened as it is. A file that does not exist yet becomes the place the example report is written. With no argument, the temp path stays exactly as it is now.

The cleanest way to reach the display code without building first is to pull the read-and-show part out of Main into a method of its own, ShowReport(string file). It holds the fresh Report, the Read call, the Form, the docked ReportBox, the Shown handler and Application.Run. Main then starts with a single early branch: if args.Length > 0 and File.Exists(args[0]), it prints an "opening: " line with the full path and the GetFileInfo string, calls ShowReport and returns. The rest of Main is untouched except for the path choice and the closing call to ShowReport(file).

I considered wrapping the whole build section in an if on the file's existence. That would re-indent about ninety lines of element setup, all for a condition that only matters at the start and the end. It would also put the write and the display into different branches. The early return keeps the build code as it is, and it gives both paths the same single display routine. That is the point of the example: what is shown always comes from a file.

For the path I use Path.GetFullPath on the argument in both branches. A relative argument would otherwise be printed as typed, and the console line would not say where the file actually landed. GetFullPath resolves it against the working directory, so "written: " and "opening: " both show an absolute path. Without an argument the temp-folder path is used unchanged, and that is already absolute.

Two examples make this concrete. With no argument, the present code writes to the temp folder's example.report, prints "written: <temp>\example.report (Example report)" and shows it. The new code does exactly the same, because args.Length is 0 and the early branch is skipped.

With the argument monthly.report, where that file already exists in the working directory, the present code ignores the argument. It builds the example and overwrites the temp file. The new code prints "opening: <cwd>\monthly.report (…)", followed by whatever info string that file holds. It then shows the file and never builds or writes the example. If monthly.report does not exist, the example report is written to <cwd>\monthly.report and shown from there.

There are some edge cases. Only the first argument is used, and extra arguments are ignored. If the argument names a file that exists but is not a report, Read probably throws, just as it would for a damaged temp file today. I leave that behaviour alone rather than invent an error format. If the argument's directory does not exist, Write will fail the same way it would for any bad path. File.Exists returns false for a directory, so a directory name falls through to the write branch and fails there. That seems acceptable for an example. The STAThread attribute stays on Main, and ShowReport runs on that same thread, so Application.Run still starts on a single-threaded apartment.

Several comments need mending. The file header says the report is saved to a file in the temp folder, and now that is only the default. The class summary should mention that an existing file can be opened instead. Main's doc comment gains a param entry for args. The comment inside the moved block says the form shows the file "rather than the objects built above", and in the new method nothing is built above, so it should refer to objects built in Main. The remark that Main ends with the window stays true, because ShowReport is the last call in both branches.

To pin this down, a manual check should cover three runs: no argument, an existing file, and a new file name. Each time, the console line should show the expected absolute path. In the existing-file run, the file's modification time should not change. In the new-file run, the file should appear at the named path, and the temp example.report should be left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds header, footer and body documents from the report element types, saves the Report to a
- * file in the temp folder and prints that file's info string. It then reads the file into a second
- * Report and shows that copy in a ReportBox that fills a Form. The two generic helpers fill an
+ * file and prints that file's info string. The file is the first command-line argument if one is
+ * given, otherwise example.report in the temp folder; a file named on the command line that already
+ * exists is opened as it is, without building or writing anything. It then reads the file into a
+ * second Report and shows that copy in a ReportBox that fills a Form. The two generic helpers fill an
  * element with text and a font, or with an image and its size percentages, and return it as its
  * own type. That lets the result go straight into Add while type-specific properties such as Color
  * can still be set first. The report is shown only from the Form's Shown handler, once the window
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Builds a report with every element kind, writes it to a file, reads it into a new Report and
-    /// shows it in a ReportBox on a Form.
+    /// shows it in a ReportBox on a Form. An existing report file named on the command line is shown
+    /// instead, without building a new report.
     /// </summary>
     internal static class Program
     {
@@ -27,9 +30,23 @@
         /// Windows Forms needs the thread that runs Application.Run to be a single-threaded
         /// apartment.
         /// </summary>
+        /// <param name="args">
+        /// Optional report file path. An existing file is opened as it is; otherwise the example
+        /// report is written there instead of to the temp folder.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // A report file named on the command line that already exists is shown as it is;
+            // nothing is built and the file is not overwritten.
+            if (args.Length > 0 && File.Exists(args[0]))
+            {
+                string existing = Path.GetFullPath(args[0]);
+                Console.WriteLine("opening: " + existing + " (" + Report.GetFileInfo(existing) + ")");
+                ShowReport(existing);
+                return;
+            }
+
             Font font = new Font(FontFamily.GenericSansSerif, 11);
             Font titleFont = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold);
             // One 40 by 40 bitmap, a blue square with an orange circle, is reused as the logo in
@@ -113,12 +130,24 @@
             report.SetFooterDocument(footer);
             report.SetDocument(body);
 
-            string file = Path.Combine(Path.GetTempPath(), "example.report");
+            // Without an argument the report goes to the temp folder; a named file that does not
+            // exist yet is written at that path instead.
+            string file = args.Length > 0
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(Path.GetTempPath(), "example.report");
             report.Write(file);
             Console.WriteLine("written: " + file + " (" + Report.GetFileInfo(file) + ")");
 
+            ShowReport(file);
+        }
+
+        /// <summary>
+        /// Reads the report file into a fresh Report and shows it in a ReportBox that fills a Form.
+        /// </summary>
+        private static void ShowReport(string file)
+        {
             // A fresh Report is filled only from the file, so the form shows what the file holds
-            // rather than the objects built above.
+            // rather than any objects built in Main.
             Report read = new Report();
             read.Read(file);
 
